When exporting a device configuration to disk goes wrong, the caller can be misled and broken files can stay behind. If the embedded bitmap is unavailable, an empty image is created and the export still reports success, as does every later export into that folder. If the document cannot be written out, the previous GSDML file is already destroyed and its handle stays open. A failed export should report failure, keep the existing GSDML file when the new document cannot be serialised, leave no truncated or empty files behind, and release its handles. An empty image from an earlier export should be replaced.

CreateGsdmlFileForConfig promises a plain true or false, and the file header says failures are logged and reported as null or false. The disk part does not live up to that. There are two separate weaknesses, one in how the XML reaches the output path and one in how the bitmap is put beside it, and both come from opening the target file before it is known whether there is anything complete to put into it.

The bitmap case is the worse one, because it reports success. GetManifestResourceStream returns null when the resource is not found, and the present code handles that only with null-conditional calls. File.OpenWrite has already created the image file by then, imageStream?.CopyTo does nothing, the file is flushed and closed at zero bytes, and the method returns true.

It then becomes permanent. On the next export into the same folder, File.Exists finds the empty image and returns true immediately, so even a build in which the resource is present never repairs it. A copy that breaks off partway has a similar effect: that call fails, but the partial bitmap remains and the following call accepts it as a good one.

The XML side fails more loudly but does more damage. XmlWriter.Create with a path truncates whatever is at outputPath straight away, and only then does WriteTo walk the document. The writer checks characters by default, so a value that XML cannot represent throws in the middle of WriteTo. Flush and Close are skipped, so the old file is gone, a fragment may be in its place, and the handle stays open until the finalizer gets round to it. A retry in the same process can then fail simply because the file is still in use.

For the XML I want the document serialised completely into memory before the output file is touched. XmlWriter.Create on a stream with Indent set uses the same default UTF-8 encoding as the path overload, so the bytes of a successful export do not change. The writer does not close the underlying stream by default, so I can rewind the buffer and copy it once the writer is disposed. Any serialisation error now surfaces while the old file is still intact.

I consider writing to a temporary file and swapping it in, which would also protect the old XML against a full disk. It needs the right to create files in the folder, has to choose a name that collides with nothing, and replaces the file rather than overwriting it, which can fail when another program holds it open for reading. For a document this small I prefer the buffer. The cost is that an I/O error during the final copy still loses the previous XML, but then the truncated remainder is deleted and the call returns false.

Both targets go through one helper that opens the file, copies a stream into it and deletes the file if the copy or the closing fails. The open sits outside the try block on purpose: if the file is locked or read-only, nothing has been written and an existing file must not be deleted. The using block sits inside the try, so the handle is released before File.Delete runs. I open with FileShare.Read, because that is what the path overload of XmlWriter.Create uses, and a stricter mode could refuse exports that work today while a reader has the file open.

For the bitmap, an existing image is still kept and still counts as success, since someone may have put their own picture there. The one exception is a file of length zero, which can never be a valid bitmap and is exactly what the present code leaves behind. That one is written again. I do not try to recognise older partial images, because a non-empty file cannot be told apart from a deliberate replacement without comparing contents.

When an image has to be written and the resource is missing, I throw a FileNotFoundException carrying the image name inside the existing try, so the method's own catch deals with it like any other export error. I use only the name as the message because the user-facing texts here appear to come from a language manager, and I do not want to add an untranslated sentence. The visible consequence is that this case now returns false instead of true. The XML is still written first and stays on disk, as the existing comment about the order says.

Take a folder with no image and a build without the bitmap resource. Under the present lines the first call creates a zero-byte image and returns true, and the second call returns true because the file exists. Under the new lines both calls return false and no image file appears. With the resource available and a zero-byte image already present, the present lines return true and leave it at zero bytes, while the new lines fill it with the real bitmap and return true.

Now take a deviceName of "Pump" followed by the character U+0001, which probably ends up in a text value of the document, with a good file already at outputPath. Today that file is truncated, WriteTo throws, and the handle remains open. With the buffer the exception comes first, so the old file keeps its contents, no handle to it was ever opened, and a retry with the name "Pump" succeeds.

Tests should pin down that the invalid character returns false, leaves an existing output file byte for byte as it was, and that the file can be opened for writing directly afterwards. Others should check that an empty image is replaced and that a non-empty one with arbitrary content is left alone. The missing-resource path is harder to reach because the name is a constant, so it probably needs a build without the bitmap or a review by eye. A normal export should also be compared with today's output, including the byte order mark and the indentation.

@@ -4,7 +4,8 @@
  * that supplies prototype nodes for input and output modules, texts and module references.
  * CreateGsdmlStreamForConfig clones these prototypes for each region, fills in slot numbers, ids,
  * lengths and text ids, and imports them into the base document. CreateGsdmlFileForConfig writes
- * that document to disk and copies an embedded bitmap beside it. Failures are logged through
+ * that document to disk and copies an embedded bitmap beside it; a file that cannot be written
+ * completely is deleted again instead of being left truncated. Failures are logged through
  * SetErrorMessage and reported as null or false instead of being rethrown.
  */
 using System;
@@ -233,7 +234,10 @@
         /// <param name="transferRegions"></param>
         /// <param name="outputPath"></param>
         /// <param name="deviceName"></param>
-        /// <returns>true/false</returns>
+        /// <returns>
+        /// true if the XML file was written and a bitmap lies beside it, otherwise false. If the
+        /// document cannot be serialised, a file already present at outputPath stays unchanged.
+        /// </returns>
         public bool CreateGsdmlFileForConfig(List<VPGsdmlTransferRegion> transferRegions, string outputPath, string deviceName)
         {
             // A null document means either building failed, which was logged, or a template
@@ -247,18 +251,15 @@
 
             try
             {
-                var settings = new XmlWriterSettings { Indent = true };
                 // The XML is written and closed before the bitmap step, so a failure there still
                 // leaves the XML file on disk.
-                var fileStream = XmlWriter.Create(outputPath, settings);
-                gsdFile.WriteTo(fileStream);
-                fileStream.Flush();
-                fileStream.Close();
+                using (var documentStream = SerializeDocument(gsdFile))
+                {
+                    SaveToFile(documentStream, outputPath);
+                }
 
                 //Save Image
                 const string imageName = "GSDML-022B-0101-IDevice.bmp";
-                // Bitmap resource copied next to the output file under a fixed name.
-                var imageStream = typeof(VPGsdmlWriter).Assembly.GetManifestResourceStream($"{AssemblyPath}.{imageName}");
                 var path = Path.GetDirectoryName(outputPath);
 
                 // GetDirectoryName returns null for a root path, so no image is written and false
@@ -266,15 +267,22 @@
                 if (path == null)
                     return false;
 
-                // An existing image with the same name is kept and counts as success.
-                if (File.Exists(Path.Combine(path, imageName)))
+                // An existing image with the same name is kept and counts as success. An empty
+                // file is no usable bitmap and is written again.
+                var existingImage = new FileInfo(Path.Combine(path, imageName));
+                if (existingImage.Exists && existingImage.Length > 0)
                     return true;
 
-                var fileImageStream = File.OpenWrite(Path.Combine(path, imageName));
-                imageStream?.CopyTo(fileImageStream);
-                fileImageStream.Flush();
-                fileImageStream.Close();
-                imageStream?.Close();
+                // Bitmap resource copied next to the output file under a fixed name.
+                using (var imageStream = typeof(VPGsdmlWriter).Assembly.GetManifestResourceStream($"{AssemblyPath}.{imageName}"))
+                {
+                    // Checked before the target is opened, so no empty image is created.
+                    if (imageStream == null)
+                        throw new FileNotFoundException(imageName);
+
+                    SaveToFile(imageStream, existingImage.FullName);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -311,6 +319,46 @@
                 : string.Format(VPFieldbusGsdmlParserLanguageManager.Instance.GetText(62500035), length);
         }
 
+        /// <summary>
+        /// Writes the whole document into memory, so that content which cannot be represented in
+        /// XML raises its exception before any file is touched.
+        /// </summary>
+        private static MemoryStream SerializeDocument(XmlDocument document)
+        {
+            var buffer = new MemoryStream();
+            // The writer leaves the buffer open when it is disposed.
+            using (var xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+            {
+                document.WriteTo(xmlWriter);
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the content to the given path, replacing an existing file. If writing fails, the
+        /// incomplete file is deleted and the exception is passed on.
+        /// </summary>
+        private static void SaveToFile(Stream content, string filePath)
+        {
+            // Opened outside the try block: a file that cannot be opened is still intact and must
+            // not be deleted.
+            var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (fileStream)
+                {
+                    content.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                File.Delete(filePath);
+                throw;
+            }
+        }
+
         private void SetErrorMessage(string message)
         {
             // Both public methods report through here, so the exception carries the same context
